Crash recovery rests on a single draft file. If that file is damaged or missing after a crash, loading reports no draft and the user loses everything unsaved in the open report, although an earlier draft of it was on disk moments before. Recovery should then offer the draft saved just before the last one. It must never offer an older draft of a different report than the one last saved, and clearing the draft must leave nothing to recover. One more file in the data directory is fine; the draft's format and a normal load stay as they are.

The load path knows exactly one place to look. It checks that _draftFile exists, deserializes it, and returns null if the file is absent or the envelope lacks a well or a report. On the save side, the JSON goes to a temporary file which is then moved over the draft with overwrite set. That move protects against a crash during the write, but the instant it succeeds the earlier draft is gone. From then on the whole recovery story depends on one file being readable.

That file can still be bad. Nothing in the save forces the bytes to disk before the move, so a power loss shortly afterwards can probably leave a draft with the right name and truncated or empty content. Disk errors have the same effect. This class exists for the moment after something has gone wrong, so it makes sense for it to survive one damaged file. The most it would cost the user is the work between two saves.

The shape I want is small: a second path, report-draft.previous.json, next to the draft, and a load that tries the draft first and the previous one second. The reading code moves into a private ReadDraft that takes a path, so both files go through the same checks, and TryLoadDraft becomes the two reads joined by a null-coalescing operator. When the draft is readable the second read never happens, so a normal load returns the same snapshot as today. Both files hold the same envelope, so the stored format does not change.

Flushing the temporary file to disk before the move would be the other obvious remedy. It narrows the window for a truncated draft but does nothing once the file is damaged in some other way, and it leaves the load with no second chance. Numbered generations would go further than needed: recovery wants the most recent usable state, and one step back provides it without any cleanup policy.

Saving needs more care than simply renaming the old draft. Suppose the draft is damaged and the user has just recovered from the previous one. If the next save blindly moved the damaged file into the previous slot, it would destroy the only good copy just before the new draft lands. So the save reads the current draft first and only moves it aside if it is readable. That costs one extra parse per save, which I accept for a single report. All of this runs after the temporary file is fully written, so a cancelled write touches neither kept file.

The second trap is the report changing. If the draft on disk belongs to report 7 and the save is for report 8, keeping the old one would mean that later damage to the draft of report 8 brings up an outdated report 7. The save therefore compares WellId and ReportId and deletes the previous file when they differ. If the draft itself is unreadable, the comparison uses the previous file instead, so a leftover from another report is removed in that case too. A report whose id changes between two saves loses its fallback for one save and gets it back on the next, which is harmless.

Take two saves of report 7, stamped 10:00 and 10:01, after which the draft file is cut off halfway. With the present lines the deserializer throws, the catch returns null, and nothing is offered. With the new lines the 10:00 draft sits in the previous file, the first read yields null, the second succeeds, and the caller receives a snapshot whose SavedAtUtc says 10:00. The timestamp is honest, so whoever shows it to the user can tell how old it is. With only one save before the damage, the result is still null.

There is a brief moment between the two moves when no file has the draft's name. A crash there leaves the previous file complete, and the load falls through to it because a missing file counts as null just like an unreadable one. A failure of the first move surfaces from SaveDraftAsync like a failure of the final move does. In that case the existing draft stays where it was, so I see no reason to swallow the exception.

Clearing has to remove both files, otherwise a draft the user has discarded or saved would come back. The order matters: the previous file goes first. If the process dies between the two deletes, what remains is the current draft, the same as dying just before the delete today. The reverse order could leave only the older one and present it as the latest work. Startup is registered against IReportDraftService, and no public member changes, so callers need nothing new.

Tests should pin down the damaged and the missing draft after two saves of one report, both returning the first snapshot, and null when only one save preceded the damage. Another should damage the draft, save again, damage it once more and still get the older good snapshot. A save for a second report followed by damage must return null, and so must a load after ClearDraftAsync. An ordinary load after two saves must still return the latest.

@@ -6,8 +6,9 @@
 namespace App.Infrastructure.Data;
 
 /// <summary>
-/// Crash-recovery copy of the open report (one draft file) and the session marker that tells a clean
-/// exit from a crash: the marker is written at start and removed at a clean end.
+/// Crash-recovery copy of the open report (the draft file, and the draft saved before it as a fallback)
+/// and the session marker that tells a clean exit from a crash: the marker is written at start and
+/// removed at a clean end.
 /// </summary>
 public sealed class FileReportDraftService : IReportDraftService
 {
@@ -18,11 +19,13 @@
     }.GetTypeInfo(typeof(ReportDraftEnvelope));
 
     private readonly string _draftFile;
+    private readonly string _previousDraftFile;
     private readonly string _sessionMarker;
 
     public FileReportDraftService(IDataPathProvider paths)
     {
         _draftFile = Path.Combine(paths.DataDirectory, "report-draft.json");
+        _previousDraftFile = Path.Combine(paths.DataDirectory, "report-draft.previous.json");
         _sessionMarker = Path.Combine(paths.DataDirectory, "session.active");
         // Read before this session writes its own marker.
         HasUncleanShutdown = File.Exists(_sessionMarker);
@@ -30,13 +33,16 @@
 
     public bool HasUncleanShutdown { get; }
 
-    public ReportDraftSnapshot? TryLoadDraft()
+    /// <summary>The last draft or, when that file is missing or unreadable, the one saved before it.</summary>
+    public ReportDraftSnapshot? TryLoadDraft() => ReadDraft(_draftFile) ?? ReadDraft(_previousDraftFile);
+
+    private static ReportDraftSnapshot? ReadDraft(string path)
     {
         try
         {
-            if (!File.Exists(_draftFile))
+            if (!File.Exists(path))
                 return null;
-            var envelope = (ReportDraftEnvelope?)JsonSerializer.Deserialize(File.ReadAllText(_draftFile), Envelope);
+            var envelope = (ReportDraftEnvelope?)JsonSerializer.Deserialize(File.ReadAllText(path), Envelope);
             if (envelope?.Well is null || envelope.Report is null)
                 return null;
             return new ReportDraftSnapshot
@@ -71,14 +77,18 @@
         };
         var json = JsonSerializer.Serialize(envelope, Envelope);
         Directory.CreateDirectory(Path.GetDirectoryName(_draftFile)!);
-        // Written beside and then moved over the draft, so a crash mid-write keeps the previous draft.
+        // Written beside and then moved into place, so a crash mid-write leaves the drafts on disk untouched.
         var temp = _draftFile + ".tmp";
         await File.WriteAllTextAsync(temp, json, cancellationToken);
+        // A crash between the two moves leaves only the previous draft, which TryLoadDraft falls back to.
+        KeepPreviousDraft(snapshot);
         File.Move(temp, _draftFile, overwrite: true);
     }
 
     public Task ClearDraftAsync(CancellationToken cancellationToken = default)
     {
+        // The previous draft goes first: a crash in between must not leave the older one as the latest.
+        File.Delete(_previousDraftFile);
         File.Delete(_draftFile);
         return Task.CompletedTask;
     }
@@ -90,4 +100,26 @@
     }
 
     public void MarkSessionEnded() => File.Delete(_sessionMarker);
+
+    /// <summary>
+    /// Makes the draft on disk the fallback for <paramref name="next"/>, which is about to replace it.
+    /// </summary>
+    private void KeepPreviousDraft(ReportDraftSnapshot next)
+    {
+        var current = ReadDraft(_draftFile);
+        var latest = current ?? ReadDraft(_previousDraftFile);
+        if (latest is null)
+            return;
+
+        if (latest.WellId != next.WellId || latest.ReportId != next.ReportId)
+        {
+            // A draft of another report is no fallback for this one.
+            File.Delete(_previousDraftFile);
+        }
+        else if (current is not null)
+        {
+            // Only a readable draft is kept, so a damaged one never pushes out the good one before it.
+            File.Move(_draftFile, _previousDraftFile, overwrite: true);
+        }
+    }
 }
